When the viewer is started again while the first one is still coming up, for example by opening several files at once, the later launch shows "Failed to send a command" and its files are never opened. A later launch should wait a reasonable time for the first viewer to become ready and then deliver its command. If the viewer never becomes ready, the same message should still appear, though it may come some seconds later than today.

A launch that finds it is not the first gets a proxy and calls strByStr exactly once. Any exception goes straight to the message box, after which the command is lost. The first launch, meanwhile, shows the splash, builds FormMdi and only then calls RegisterWellKnownServiceType. During all of that it probably already counts as the first instance, so there is a window in which another launch knows it must hand over but has nobody to hand over to. The length of that window is however long the splash and the form's constructor take.

The window has a second, narrower part. The service is registered before sm_deleStrByStrCmd is assigned, and the delegate calls frm.Invoke, which throws InvalidOperationException until the form has a window handle. If the constructor does not force one, the handle appears only inside Application.Run. So even a launch that reaches the service can fail because the form behind it is not ready. Retrying alone would have to treat that exception as "not yet", but setCmd could in principle raise the same type for a real error, and repeating a command that has already half run is worse than reporting it.

I therefore make reachability mean readiness. The delegate is assigned first, and the service is registered from the form's Load event, which Windows Forms raises once, after the handle exists. Before that, a call should fail with a RemotingException, either because the port cannot be reached or because the requested service is not found. That is the one type the sender retries. Everything else goes to the existing catch at once, as it does now. Registering on HandleCreated would also work, but that event can fire again if the handle is recreated.

The sender tries immediately, pauses 200 ms after each RemotingException, and gives up by rethrowing once 15000 ms have passed. Take a launch carrying "a.dcm" while the first viewer needs another 1.1 seconds. Today its single call fails and the message box appears. With the wait, if failed calls return quickly, the tries fall at roughly 0, 200, 400 ms and so on, and the one near 1200 ms delivers the command. When the first viewer is already up, the first try succeeds and nothing is delayed.

The cost is on the failing side: if the first viewer is closing or stuck before Load, the message box comes after about 15 seconds instead of at once. Its text is still built from the last exception. A connection that breaks in the middle of a call is also a RemotingException, so it would be retried; the viewer has most likely gone by then, and the retries simply run out. On Mono an unreachable port may surface as another exception type, in which case the behaviour there stays a single try; that still has to be checked.

A test should start a second launch while the first is held in its constructor and see the command arrive exactly once after Load. It should also check that an exception thrown by setCmd is reported without a second call, and that with no service ever published the message appears after the limit.

@@ -11,6 +11,31 @@
         /// Held in a static field for the life of the process.
         /// </summary>
         private static System.Threading.Mutex m_mutex;
+
+        /// <summary>
+        /// How long a second launch waits for a first one that is still starting, and the pause between tries [msec].
+        /// </summary>
+        private const int m_iSendTimeout = 15000;
+        private const int m_iSendPause = 200;
+
+        /// <summary>
+        /// Hands the command line to the first launch. A RemotingException means that the first launch
+        /// has not published RemObjViewer yet, so the call is tried again until the time is up.
+        /// Any other exception comes from the command itself and is not retried.
+        /// </summary>
+        private static void sendCmd(string strCmd) {
+            RemObjViewer rem = (RemObjViewer)Activator.GetObject(typeof(RemObjViewer), RemObjViewer.strIpcUrl);
+            System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
+            while (true) {
+                try {
+                    rem.strByStr(strCmd);
+                    return;
+                } catch (RemotingException) {
+                    if (m_iSendTimeout <= sw.ElapsedMilliseconds) throw;
+                }
+                System.Threading.Thread.Sleep(m_iSendPause);
+            }
+        }
 
         [STAThread]
         static void Main() {
@@ -34,8 +59,7 @@
             }
             if (!isFirst) {
                 try {
-                    RemObjViewer rem = (RemObjViewer)Activator.GetObject(typeof(RemObjViewer), RemObjViewer.strIpcUrl);
-                    rem.strByStr(strCmd);
+                    sendCmd(strCmd);
                 } catch (Exception e) {
                     MessageBox.Show("Failed to send a command.\nError: " + e.Message, "DICOM Viewer");
                 }
@@ -45,9 +69,12 @@
             Application.SetCompatibleTextRenderingDefault(false);
             FormSplash.ShowSplash();
             FormMdi frm = new FormMdi();
-            RemotingConfiguration.RegisterWellKnownServiceType(typeof(RemObjViewer), RemObjViewer.strIpcObj, WellKnownObjectMode.Singleton);
             // Remoting calls arrive on a pool thread, so the command is handed to the form's thread.
             RemObjViewer.sm_deleStrByStrCmd = s => (string)frm.Invoke(new Func<string, string>(frm.setCmd), s);
+            // Invoke needs the form's handle, so the object is published only when the form loads.
+            // Until then a second launch keeps trying (sendCmd).
+            frm.Load += (sender, e) =>
+                RemotingConfiguration.RegisterWellKnownServiceType(typeof(RemObjViewer), RemObjViewer.strIpcObj, WellKnownObjectMode.Singleton);
             // FormMdi.onIdle runs the deferred start (the command line, the timer) and the views' idle work.
             Application.Idle += frm.onIdle;
             Application.Run(frm);
